The QA central can simulate being offline, a wrong acknowledgement, or a link lost just after the sale is recorded, but not a link lost while the sale is still being written. Testers therefore cannot check that an interrupted write leaves no sale or stock change behind, and that resending it then counts as a first delivery. Please add a one-shot switch for that case which a resend of a recorded sale does not use up. Also let a check look up the stock movements of one sale, and tell an unrecorded sale from one that moved no stock.

The central stand-in has three test switches today. With `Online` false, `Accept` throws at once, before anything is written. `DropAfterCommit` fails one acknowledgement after the commit and then clears itself, and `WrongAck` returns a bad hash. So a simulated link fault happens either before any work starts or after everything is permanent. The stretch in between, where the sale row and its movements are written but not yet committed, has no switch.

That stretch is the one the transaction exists for. The catch block issues `ROLLBACK` and rethrows, so the code claims that an interrupted write leaves nothing behind, yet no switch lets a QA run exercise the claim. The two outcomes also look the same from the terminal: an I/O failure and no acknowledgement. What differs is the ledger. After a lost acknowledgement a resend is a replay, while after an interrupted write it has to be a first delivery.

I am adding `DropBeforeCommit` beside the existing switches, with the same one-shot habit: it clears itself and then throws. It throws an `IOException`, as the offline check does, because it stands for the same kind of link trouble, and the sending side probably treats that type as something to retry. The code `QA_LINK_LOST_BEFORE_CENTRAL_COMMIT` is its own, so a check can tell which fault it hit. The default is false, so nothing changes for a run that never sets it, including the smoke checks that flip `Central.Online`.

The position of the throw matters. It sits after the loop over the product groups, once the movement inserts and inventory updates have run, so the rollback has real work to undo. Throwing before the transaction would only be another way of being offline. I also keep it inside the branch for new sales instead of putting it directly ahead of `COMMIT` for both branches. A replay writes nothing, so firing there would spend the switch without testing a rollback. A replay therefore passes as usual and leaves the switch set for the next new sale.

A fault like this is only useful if its effect can be observed. `Stock` gives the current quantity of one product, which is a running figure and says nothing about which sale moved it. I want a per-sale answer, so `Movements` takes a sale id and returns the deltas by EAN. It returns null when the ledger has no such sale and an empty dictionary when the sale is recorded but moved no stock. Folding both into an empty result would hide exactly the difference a rollback check looks for. The deltas are stored as text like the quantities, so `Stock` and `Movements` share one small invariant-culture parser, and the stored format stays as it is.

Take a sale of 5 units of one tracked product with stock 10. Under the present lines, once the sale passes its checks, the write goes through to the commit: delta -5, stock 5, and no switch can stop it halfway. With `DropBeforeCommit` set, the same call makes those writes, throws and rolls back, so stock reads 10 and `Movements` returns null. The switch is now clear, so sending the same body again commits it: stock reads 5 and `Movements` returns one entry of -5.

The switches can be combined. If both drop switches are set, the first attempt fails before the commit and the second commits but loses its acknowledgement, so a third attempt is a replay. That walks through both sides of the commit in one run. A body that fails the earlier checks, or a call made while offline, never reaches the new line and leaves the switch set too.

A test should pin down the rollback case above, including the exception code and that the retry is not marked as replayed. It should also resend a recorded sale with the switch set and confirm that the replay succeeds and the switch remains set. A last case should record a sale whose products do not track units and expect an empty result from `Movements`, not null.

@@ -3,9 +3,10 @@
  * checkout is installed, a QaCentral that stands in for the central sales ledger in its own SQLite
  * file. QaCentral.Accept takes a hashed envelope, checks that it matches the canonical envelope
  * rebuilt from its sale, and then records the sale and its stock movements in one transaction. A
- * resent sale with the same hash is acknowledged again with its original sequence. Receipts are
- * spooled to a file whose name comes from the sale id, and a physical print is allowed only once
- * per spooled receipt.
+ * resent sale with the same hash is acknowledged again with its original sequence. A lost link can
+ * be simulated on either side of that transaction's commit, and the movements of a single sale can
+ * be read back. Receipts are spooled to a file whose name comes from the sale id, and a physical
+ * print is allowed only once per spooled receipt.
  */
 using System.Data;
 using System.Text.Json;
@@ -24,9 +25,11 @@
     readonly SqliteConnection db;readonly QaScope scope;readonly Dictionary<string,QaProduct> products;
     /// <summary>
     /// Test switches: Online=false rejects every Accept, DropAfterCommit fails one acknowledgement
-    /// after the commit and then clears itself, and WrongAck returns a bad hash.
-    /// </summary>
-    public bool DropAfterCommit,WrongAck,Online=true;
+    /// after the commit and then clears itself, and WrongAck returns a bad hash. DropBeforeCommit
+    /// interrupts the next new sale after its rows are written but before the commit, so nothing of
+    /// it is kept, and then clears itself. A replay does not use it up.
+    /// </summary>
+    public bool DropBeforeCommit,DropAfterCommit,WrongAck,Online=true;
     /// <summary>
     /// Inventory is overwritten only when a stock value is given, but the product record is always
     /// replaced.
@@ -59,7 +62,21 @@
     /// <summary>
     /// An unknown EAN returns no row, so the parse fails instead of returning zero.
     /// </summary>
-    public decimal Stock(string e)=>decimal.Parse((string)Scalar("SELECT quantity FROM inventory WHERE ean=$e",("$e",e))!,System.Globalization.CultureInfo.InvariantCulture);
+    public decimal Stock(string e)=>ParseQuantity((string)Scalar("SELECT quantity FROM inventory WHERE ean=$e",("$e",e))!);
+    /// <summary>
+    /// The stock movements of one sale by EAN. Null means the ledger has no such sale, and an empty
+    /// result means the sale is recorded but moved no stock.
+    /// </summary>
+    public IReadOnlyDictionary<string,decimal>? Movements(string saleId)
+    {
+        if(Convert.ToInt32(Scalar("SELECT count(*) FROM sales WHERE id=$id",("$id",saleId)))==0)return null;
+        var movements=new Dictionary<string,decimal>();
+        using var c=Cmd("SELECT ean,delta FROM movements WHERE id=$id",("$id",saleId));
+        using var r=c.ExecuteReader();
+        while(r.Read())movements.Add(r.GetString(0),ParseQuantity(r.GetString(1)));
+        return movements;
+    }
+    static decimal ParseQuantity(string text)=>decimal.Parse(text,System.Globalization.CultureInfo.InvariantCulture);
     public QaAck Accept(string body,string hash)
     {
         if(!Online)throw new IOException("QA_LINK_OFFLINE");
@@ -92,6 +109,10 @@
                         Exec("INSERT INTO movements VALUES($id,$e,$q)",("$id",id),("$e",g.Key),("$q",QaStore.D(delta)));
                         Exec("UPDATE inventory SET quantity=$q WHERE ean=$e",("$q",QaStore.D(Stock(g.Key)+delta)),("$e",g.Key));
                     }
+                // Thrown inside the transaction, so the catch below rolls back the sale and all of
+                // its movements. A replay has nothing to roll back, never gets here and leaves the
+                // switch set.
+                if(DropBeforeCommit){DropBeforeCommit=false;throw new IOException("QA_LINK_LOST_BEFORE_CENTRAL_COMMIT");}
             }
             Exec("COMMIT");
         }
